The economy tests say little about what a player still has after closing the game and starting it again. The mute settings are checked across a restart only in the muted direction, the declined notification offer is checked only within one run, and the gift album check does not wait for the new login. Please cover restarts properly: a bought booster and the coins it cost, music and sound switched back on, the support id, the album on offer and the notification choice should all be confirmed once the restarted game is logged in. Losing any of these would hurt real players.

The two places that restart the game today do it by hand, calling game.Start() and then game.RunToScene("MapMeadow"), and they assert right after the map scene is reached. That is enough to show that something was read back from saved data, but it says nothing about what happens once the client has logged in again. A login probably brings fresh player data, and that is when a locally saved value could be overwritten. So the present restart checks stop a little early.

The mute test is the clearest gap. After its restart it asserts that IsMusicOn() is false and that both FabricAudio_Music and FabricAudio_Sfx are muted, and then it ends. It never presses a mute button in the restarted game, so the way back from muted to audible is not exercised there, either on screen or in saved data. A defect that writes the muted flag but never clears it would pass.

The notification test has a similar hole. Its last line asserts that HasToShowNotificationDialog() is false in the same run in which the player opted in. A flag held only in memory satisfies that line just as well as a saved one, and the difference is a player being asked the same question at every start.

Two more facts deserve a restart of their own: a booster bought with coins, and the support id a player reads out when asking for help. The first probably lives on the server and comes back with the login; the second has to be stable or it is useless for support. I want each as its own test, because a failure should name what was lost rather than appear at the tail of a test about something else.

Since five tests then need the same steps, I put them in one helper, Restart, which starts the game, runs to the map and waits until GameClient.Instance.IsLoggedIn holds. I considered giving OnMap a parameter instead, but OnMap creates the run, while a restart has to reuse the one it is given. Repeating the lines in every test is the other option, and it would invite someone to forget the login wait, which is the part that matters.

The helper deliberately waits for no particular balance. After a purchase the right number of coins is no longer the starting one, and only the test knows what it left behind. Its comment also tells the reader to fetch popups and components again afterwards, because objects taken before the restart probably belong to the earlier start. The mute test follows that by asking PopupManager for PopupSettings again instead of using the reference it already holds.

For the booster I work out the expected values before buying. If the player has 100 coins and no hammers and the hammer costs 30, the test expects 70 coins and one hammer after the restart. The login flag may well turn true slightly before the inventory is filled in, so the test gives the coin count up to 10 seconds to reach 70 and then asserts it. The assertion stays even though the wait looks for the same value, so that a wrong balance is reported as expected against actual. It also checks that no purchase of the hammer is recorded as in progress, since one left over could be sent again.

For the mute settings I carry on in the existing test, because it has already reached the interesting state: a restarted game with both channels muted. Pressing every MuteButton in the settings popup once should flip both. With the present lines the sequence of music states is off, restart, off, and the test finishes. With the new ones it goes on to on, restart, on, and the Mute values of the two audio components go from true to false and are still false after the second restart. A game that saves only the muted state would fail at the last three assertions.

Looping over all the buttons relies on the popup having one button per channel. The existing final assertions already expect both channels to be muted from this popup, so that is probably safe; if a third channel ever appears, the loop would simply flip it too, and the assertions about music and sound would still mean what they say. I check the state both before and after the second restart, so that a button that does nothing can be told apart from a setting that is not saved.

The support id test waits for the id to be present, insists that it is not empty, and remembers it. After the restart it opens the credits from the settings and looks for that remembered id in the text, then compares it with what GameProgress holds. Using the remembered value matters: comparing the credits with the current GameProgress.SupportId alone would pass even if the player had silently been given a new id, because both would have changed together.

The gift test keeps its claim and its value. It still expects CodeType to be 2 before and after the restart, so the first album is not offered twice. The only difference is that the second check now happens after the login, so a server answer that put the offer back to 1 would be caught instead of arriving after the test has finished. The notification test gets the matching step: restart, then the same false answer from HasToShowNotificationDialog().

No existing assertion is dropped or loosened, and only test code is involved. The cost is some additional simulated time for the restarts. What I still have to check is that a restarted run logs in as the same player, which the booster and support id tests depend on; the gift and mute checks already assume that saved data survives game.Start(), so I expect it to hold. If it does not, those two tests will say so directly, which is what they are for.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// Starts the game again on the data it has saved and waits on the map for the login, but for no
+	/// particular balance: each test knows what it left behind. Fetch popups and components again
+	/// afterwards instead of keeping ones taken before.
+	/// </summary>
+	static void Restart(GameRun game)
+	{
+		game.Start();
+		game.RunToScene("MapMeadow");
+		game.RunUntil(() => GameClient.Instance.IsLoggedIn);
+	}
+
+	/// <summary>
 	/// Passing popup.IsOpened as a method group lets RunUntil re-check it on each frame, for up to
 	/// 3 s of simulated time.
 	/// </summary>
@@ -90,6 +102,24 @@
 			Assert.Equal(GameRequestError.NoError, Buy(game, "GoldenHammer"));
 			Assert.Equal(coins - price, Inventory.Instance.HardCoinsCount);
 			Assert.Equal(hammers + 1, Inventory.Instance.GetCountOfGoldenHammers());
+			Assert.Null(GameProgress.Instance.GetBuyItemInProgress("GoldenHammer"));
+		}
+	}
+
+	[Fact]
+	public void ABoughtBoosterAndThePricePaidForItSurviveARestart()
+	{
+		using (GameRun game = OnMap())
+		{
+			int coinsLeft = Inventory.Instance.HardCoinsCount - GameConfig.Instance.GetItemProductInfo("GoldenHammer").priceHardCoins;
+			int hammers = Inventory.Instance.GetCountOfGoldenHammers() + 1;
+			Assert.Equal(GameRequestError.NoError, Buy(game, "GoldenHammer"));
+
+			Restart(game);
+			// The inventory may be filled in a little after the login.
+			game.RunUntil(() => Inventory.Instance.HardCoinsCount == coinsLeft, 10f);
+			Assert.Equal(coinsLeft, Inventory.Instance.HardCoinsCount);
+			Assert.Equal(hammers, Inventory.Instance.GetCountOfGoldenHammers());
 			Assert.Null(GameProgress.Instance.GetBuyItemInProgress("GoldenHammer"));
 		}
 	}
@@ -189,11 +219,27 @@
 
 			// Restarting the run and returning to the map shows both mute settings persisted, in
 			// GameManager and on the audio components.
-			game.Start();
-			game.RunToScene("MapMeadow");
+			Restart(game);
 			Assert.False(GameManager.Instance.IsMusicOn());
 			Assert.True(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Music").Mute);
 			Assert.True(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Sfx").Mute);
+
+			// Switching both channels back on must be saved as well, so the next start is not
+			// muted again.
+			settings = PopupManager.Instance.GetPopup<PopupSettings>();
+			settings.Open();
+			Opened<PopupSettings>(game);
+			foreach (MuteButton mute in settings.GetComponentsInChildren<MuteButton>())
+			{
+				mute.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			}
+			Assert.True(GameManager.Instance.IsMusicOn());
+			Assert.False(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Music").Mute);
+			Assert.False(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Sfx").Mute);
+			Restart(game);
+			Assert.True(GameManager.Instance.IsMusicOn());
+			Assert.False(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Music").Mute);
+			Assert.False(Fabric.FabricManager.Instance.GetComponentByName("FabricAudio_Sfx").Mute);
 		}
 	}
 
@@ -474,6 +520,25 @@
 	}
 
 	[Fact]
+	public void TheSupportIdInTheCreditsStaysTheSameAfterARestart()
+	{
+		using (GameRun game = OnMap())
+		{
+			game.RunUntil(() => !string.IsNullOrEmpty(GameProgress.Instance.SupportId), 10f);
+			string supportId = GameProgress.Instance.SupportId;
+			Assert.NotEmpty(supportId);
+
+			Restart(game);
+			PopupManager.Instance.GetComponentInChildren<HudBottom>().OpenSettings();
+			Opened<PopupSettings>(game).HowToPlay();
+			PopupCredits credits = Opened<PopupCredits>(game);
+			// Compared with the id from before the restart, so a newly given one is noticed.
+			Assert.Contains("Support ID: " + supportId, ((Text)Scene.Get(credits, "m_credits")).text);
+			Assert.Equal(supportId, GameProgress.Instance.SupportId);
+		}
+	}
+
+	[Fact]
 	public void AppRaterRatesPostponesOrLeadsToFeedbackThatTheServerGets_ThroughTheServerStandIn()
 	{
 		using (GameRun game = OnMap())
@@ -538,8 +603,7 @@
 
 			// This album is given: the next one is offered, also after a restart.
 			Assert.Equal(2, GiftCodeHandler.Instance.CodeType);
-			game.Start();
-			game.RunToScene("MapMeadow");
+			Restart(game);
 			Assert.Equal(2, GiftCodeHandler.Instance.CodeType);
 		}
 	}
@@ -578,6 +642,10 @@
 				}
 			}
 			Assert.False(GameProgress.Instance.HasToShowNotificationDialog());
+
+			// The choice is saved: the next start does not ask again.
+			Restart(game);
+			Assert.False(GameProgress.Instance.HasToShowNotificationDialog());
 		}
 	}
 }
